The dropdown field's text drifts away from what is actually selected. Clearing the selection leaves the old choice on display, a hint that arrives after a choice paints over it, and a chosen option that changes its own name keeps the stale one. Options with no display property configured, such as plain strings, cannot be shown at all, and one whose property is null throws. The field should always show the current option's current text, fall back to the hint when there is none, and be blank when there is no hint either. A field that has left the screen must not be kept alive by its option.

The field holds two pieces of state, _hint and _selectedOption, but nothing derives the visible text from them. ApplyHintValue and SetSelectedValue each write to _valueTextView on their own terms, so what the user sees is whatever the last successful write left there. The old choice left after clearing and the hint that paints over a choice both come from that split.

Clearing is the plainest case. Take an option whose Name is "Knee", with _valueProperty set to "Name" and the hint "Choose a joint". Today SetSelectedValue with that option shows "Knee" in black. SetSelectedValue(null) then gives a null stringValue, skips the display branch and still sets _selectedOption to null. The screen says "Knee" while the field holds nothing. With the text derived from state, the same call shows "Choose a joint" in light gray.

The reverse order fails too. If "Knee" is already showing and ApplyHintValue("Choose a joint") runs, the present code checks only that the hint is non-empty, then turns the text gray and overwrites "Knee". The selection is intact, but it looks lost. The hint and the selected item reach this field through separate bindings, so the order in which they arrive should not matter. Under the new lines the hint is stored, the selected text wins, and "Knee" stays black.

I therefore want one method, UpdateValueText, that decides both color and text, with both entry points calling it after storing their part. Patching each branch separately, say by testing _selectedOption inside ApplyHintValue and adding an else in SetSelectedValue, would fix these two cases but keep two places that must agree. A third reason to redraw is coming as well, and that would make it three.

The third reason is that an option can change while it is selected. The property is read once, at selection time, so if "Knee" becomes "Left knee" on the same object the field goes on showing "Knee". Options that implement INotifyPropertyChanged already announce this, and it is the usual contract for bound objects in an MvvmCross app, so listening to it is a natural way to stay current. Options that do not implement it simply are not observed.

Listening brings a lifetime problem. An option can easily outlive the screen, and an event subscription from it to the view would hold the view in memory. I tie the subscription to OnAttachedToWindow and OnDetachedFromWindow through an _isAttached flag. ObserveSelectedOption always drops the previously observed object first, and takes up the current one only while attached. That one method covers a changed selection, a cleared one, attaching and detaching, so there is no separate unsubscribe path to forget.

A change raised while the view is detached goes unheard by design, so attaching reads the text again. RefreshSelectedText returns at once when nothing is selected. That matters because attaching a field that has neither received a hint nor had a selection should not touch whatever text its layout starts with.

The handler filters on the property name. A null or empty PropertyName conventionally means that everything may have changed, so it refreshes. If no display property is configured, any change may affect the option's own text, so it refreshes then as well. Otherwise only a change of the configured property counts. The refresh goes through Post, because the event may be raised on a background thread and views belong to the UI thread. The posted work reads _selectedOption when it runs, so if the selection has moved on in the meantime it displays the new option and not the one that raised the event.

Reading the text also needs to be more forgiving in two specific ways. With _valueProperty left at its initial empty string, GetProperty finds nothing and the chained GetValue throws, so a list of plain strings cannot work. A missing attribute probably yields null rather than an empty string, and GetProperty rejects that too, so GetDisplayText treats both alike and uses the option's own ToString. Selecting the string "Hip" with nothing configured throws today and will show "Hip".

The other way is a property whose value is null. The present chain guards only the option itself with its null-conditional, and the final ToString is called on whatever GetValue returned, so a null Name throws. An empty Name does not throw, but it leaves the previous option's text standing, which is arguably worse because it looks plausible. In both cases there is nothing to show, so the hint appears, while _selectedOption still holds the option. A blank field would tell the user less than the hint does.

I deliberately do not fall back when a property is configured but the option has no property of that name. That is a mistake in the layout, it throws today, and showing a type name instead would hide it. SetSelectedValue reads the text before storing anything, so when this throws, the earlier selection, its text and its subscription are left as they were. The present code also assigns _selectedOption last, so that aspect carries over. GetPropValue already performs exactly this lookup, so GetDisplayText uses it, and only its comment needs rewording.

One visible difference deserves care: a null or empty hint. Today it leaves the displayed text alone, so a withdrawn hint lingers. Now, with nothing selected, the field goes blank, and the same happens when the selection is cleared on a field that never had a hint. If the inflated layout carries some default text for the value view, that text will disappear at such a point. I think this is right, since the hint is the intended placeholder, but the layout is worth checking.

For callers, the signatures stay as they are. OnOptionSelected still stores the choice through SetSelectedValue and then raises OnSelectValue, and SetSelectedValue on its own still raises nothing. The selected-item binding can therefore push the same value back after a choice without starting a loop. Doing so merely drops and renews the subscription and writes the same text.

A test should pin the text and color after each order of hint and selection, after clearing with and without a hint, and for a null and an empty property value. It should select a plain string with nothing configured, and confirm that a wrongly named property still throws and leaves the earlier choice showing. For live changes, it should rename the attached option and let the posted work run, rename a previously selected option and see no effect, and detach, rename and reattach to see the new name. Counting the option's subscribers after detaching would confirm that the view is let go.

@@ -1,6 +1,8 @@
 /*
- * A dropdown-style field: it inflates its own layout, shows a light-gray hint until a value is
- * chosen, then shows the chosen object's configured property in black. Tapping the value text or
+ * A dropdown-style field: it inflates its own layout and shows the chosen object's configured
+ * property in black, or the object's own text if no property is configured. While there is no
+ * chosen text to show, it shows a light-gray hint. As long as it is attached to a window, it
+ * follows property changes of the chosen object. Tapping the value text or
  * the arrow opens a reusable fragment dialog, given the current options as its data context.
  * Construction reads the list item template id and the name of the displayed property from XML
  * attributes. OnOptionSelected stores a choice and raises OnSelectValue, while SetSelectedValue
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Reflection;
 using Android.Content;
 using Android.Content.Res;
@@ -27,7 +30,8 @@
 namespace PelviDor.Mobile.Application.Droid.Controls.Views.SpinnerWiError
 {
     /// <summary>
-    /// Acts as its own click listener for both the value text and the arrow image.
+    /// Acts as its own click listener for both the value text and the arrow image, and listens to
+    /// the chosen option while it is attached to a window.
     /// </summary>
     public class SpinnerWiError : MvxLinearLayout, View.IOnClickListener
     {
@@ -37,14 +41,20 @@
         private ImageView _arrowImkageView;
         private string _hint;
         private object _selectedOption;
+        /// <summary>
+        /// Text last read from the chosen option; null or empty means that the hint is shown.
+        /// </summary>
+        private string _selectedText;
+        private INotifyPropertyChanged _observedOption;
+        private bool _isAttached;
         private IEnumerable _options;
         /// <summary>
         /// Resolves the log provider again on every access.
         /// </summary>
         protected IMvxLog Tracer => Mvx.IoCProvider.Resolve<IMvxLogProvider>().GetLogFor(nameof(SpinnerWiError));
         /// <summary>
-        /// Name of the property read by reflection from each selected option; stays empty if the
-        /// attribute is absent.
+        /// Name of the property read by reflection from each selected option; null or empty if the
+        /// attribute is absent, and then the option's own text is shown.
         /// </summary>
         private string _valueProperty = "";
         public delegate void SelectValueEvent(object sender, object value);
@@ -73,6 +83,29 @@
 
             // Created once and reused on every tap; only its data context changes.
             _spinnerWiErrorFragment = new SpinnerWiErrorFragment(Context, this, _templateId);
+        }
+
+        /// <summary>
+        /// Reads the text again, because changes made while the view was detached went unheard.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            _isAttached = true;
+            ObserveSelectedOption();
+            RefreshSelectedText();
+        }
+
+        /// <summary>
+        /// Lets go of the chosen option, so that a long-lived option does not keep this view alive.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            _isAttached = false;
+            ObserveSelectedOption();
+
+            base.OnDetachedFromWindow();
         }
 
         protected virtual void ParseAttributes(Context context, IAttributeSet attrs)
@@ -120,21 +153,27 @@
         }
 
         /// <summary>
-        /// The hint is always stored, but a null or empty hint leaves the displayed text and color
-        /// unchanged.
+        /// The hint is always stored, but it is only displayed while there is no chosen text to
+        /// show.
         /// </summary>
         public void ApplyHintValue(string hint)
         {
             _hint = hint;
-
-            if (!string.IsNullOrEmpty(hint))
-            {
-                if (_valueTextView != null)
-                {
-                    _valueTextView.SetTextColor(Color.LightGray);
-                    _valueTextView.Text = hint;
-                }
-            }
+            UpdateValueText();
+        }
+
+        /// <summary>
+        /// The only place that writes the displayed text: the chosen text in black, otherwise the
+        /// hint in light gray. Without a hint the field is blank.
+        /// </summary>
+        private void UpdateValueText()
+        {
+            if (_valueTextView == null)
+                return;
+
+            var showHint = string.IsNullOrEmpty(_selectedText);
+            _valueTextView.SetTextColor(showHint ? Color.LightGray : Color.Black);
+            _valueTextView.Text = showHint ? _hint : _selectedText;
         }
 
         public void ApplyItemSource(IEnumerable values)
@@ -156,6 +195,26 @@
                     _spinnerWiErrorFragment.Show(activity.SupportFragmentManager, "spinneroptions");
             }
         }
+
+        private void SelectedOption_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !string.IsNullOrEmpty(_valueProperty) && e.PropertyName != _valueProperty)
+                return;
+
+            // The event may come from a background thread, but the text belongs to the UI thread.
+            Post(RefreshSelectedText);
+        }
+
+        private void RefreshSelectedText()
+        {
+            if (_selectedOption == null)
+                return;
+
+            _selectedText = GetDisplayText(_selectedOption);
+            UpdateValueText();
+        }
+
         public void OnOptionSelected(object option)
         {
             SetSelectedValue(option);
@@ -165,28 +224,48 @@
         }
 
         /// <summary>
-        /// A null value skips the display update, so the old text stays, but _selectedOption is
-        /// still cleared. Example: an option whose property Name is "Knee", with ValueProperty
-        /// "Name", shows "Knee" in black.
+        /// A null value clears the selection and brings back the hint. Example: an option whose
+        /// property Name is "Knee", with ValueProperty "Name", shows "Knee" in black.
         /// </summary>
         public void SetSelectedValue(object value)
         {
-            var stringValue = value?.GetType().GetProperty(_valueProperty).GetValue(value, null).ToString();
-
-            if (value != null && !string.IsNullOrEmpty(stringValue))
-            {
-                if (_valueTextView != null)
-                {
-                    _valueTextView.SetTextColor(Color.Black);
-                    _valueTextView.Text = stringValue;
-                }
-            }
+            // Read first: an option that lacks the configured property throws before any state
+            // has changed.
+            var text = GetDisplayText(value);
 
             _selectedOption = value;
-        }
-
-        /// <summary>
-        /// Same reflection lookup as SetSelectedValue, without the null check on the source.
+            _selectedText = text;
+            ObserveSelectedOption();
+            UpdateValueText();
+        }
+
+        /// <summary>
+        /// Drops the previously observed option and, while attached, listens to the current one.
+        /// </summary>
+        private void ObserveSelectedOption()
+        {
+            if (_observedOption != null)
+                _observedOption.PropertyChanged -= SelectedOption_PropertyChanged;
+
+            _observedOption = _isAttached ? (_selectedOption as INotifyPropertyChanged) : null;
+
+            if (_observedOption != null)
+                _observedOption.PropertyChanged += SelectedOption_PropertyChanged;
+        }
+
+        private string GetDisplayText(object option)
+        {
+            if (option == null)
+                return null;
+
+            if (string.IsNullOrEmpty(_valueProperty))
+                return option.ToString();
+
+            return GetPropValue(option, _valueProperty)?.ToString();
+        }
+
+        /// <summary>
+        /// The reflection lookup behind the displayed text, without a null check on the source.
         /// </summary>
         public static object GetPropValue(object src, string propName)
         {
